When a palette is loaded from a lazily produced sequence of filters, its group lists and its full list can hold different objects for the same filter, so a filter taken from one is not an item of the other. Loading the palette a second time also leaves the chosen filter pointing at an entry of the previous load. All lists should share the same entries after a load. A chosen filter should carry over to the entry with the same shape id, or become empty if that shape is gone, so that the displayed selection matches the displayed lists.

Init(allFilters) runs a separate query over its argument for each of the five group lists and a sixth time for AllFilters. With a materialised list that is only some wasted work. With a lazy sequence, such as a Select that constructs a SupportedFilterViewModel per shape, every pass runs the constructor again, and the six results share no objects. The comment above those lines already admits the repeated evaluation, but not what it does to identity.

Identity matters because Filter is a reference to one view model. A bound selector marks an item as selected only if that object, or one equal to it, is in its item list. Init(shapeId) sets Filter by shape id and presumably searches AllFilters, the only list that holds everything. The value editors call Palette?.Init(shape), so this is an ordinary route. After a lazy load, Filter can then be an object that no group list contains, and the palette probably shows nothing as selected.

Take the case from the existing comment: three Butterworth entries plus one in an unlisted group, this time from a Select that constructs on demand. Today six passes over four entries construct 24 view models, and none of the three in ButterworthFilters is among the four in AllFilters. Once the sequence is copied a single time and every list is filled from that copy, four are constructed, the counts stay at 3 and 4, and each Butterworth item is the very object that AllFilters holds.

The second half of the problem appears on a repeated load. Init raises a notification for Filter at the end but never touches its value. Suppose the chosen filter is an object with ShapeId 7 and Init receives a fresh list with a new object for shape 7. Today Filter still returns the old object, which belongs to none of the new lists. With the change it returns the new object for shape 7. If the fresh list has no shape 7, Filter becomes null, because keeping it would present a choice that the palette no longer offers.

I could ask callers to pass a materialised list, but the parameter is an IEnumerable, and nothing in the signature warns about multiple passes. It also would not help the repeated load, where even a proper list leaves the old object selected. Comparing by shape id wherever a selection is displayed would spread the rule across every binding. Init is the one place that knows both the old choice and the new entries, so the fix belongs there.

Timing inside Init needs care. A selector with a two-way binding may write null into Filter when its item list is replaced and the current item is missing from the new one. I therefore remember the choice before any notification goes out and put its counterpart in place after the lists have been announced. Doing it earlier would let the reload wipe the value. I assign the field rather than the property, so the notification that already closes the method remains the only one that Init itself raises for Filter.

Shape ids might repeat, and a caller may legitimately load the same objects twice. If the chosen object is itself in the new list, it must stay chosen, even when another entry with the same shape id comes before it. So the lookup first checks whether the list contains the previous object and only then falls back to the shape id, taking the first match. Anyone who reloads the same instances sees the same Filter as now.

When nothing was chosen before the load, I leave the field alone. A handler that reacts to the list notifications by picking a default then keeps its pick, as it does today. With an earlier choice, the carried-over value does replace whatever such a handler sets during the load. I accept that, because it is the same step that undoes the null written by a reloading selector.

FilterSelected must not fire for a carried-over selection. It is the hook for a choice made through the select commands, and reloading a list is not a choice by the user. Init(shapeId) already sets Filter without calling it, so this is consistent. The comments on the hook, on AllFilters and at the top need to follow, as does the remark that Init does not change Filter, which stops being true.

Tests should load from a constructing Select and assert that every item of a group list is the same reference as one in AllFilters, and that the source is enumerated once. For the repeated load they should cover a match by shape id, a missing shape giving null, and the same instances with a duplicated shape id keeping the second one chosen. One more should write null to Filter from a handler for ButterworthFilters and check that the selection survives without FilterSelected being called.

@@ -1,7 +1,8 @@
 /*
  * Base for a pop-up palette that lists filter shapes grouped by family and tracks one chosen
- * filter. Init(allFilters) must run first: it splits the list into per-group lists and AllFilters,
- * then raises change notifications so bindings reload. Both select commands store the chosen
+ * filter. Init(allFilters) must run first: it copies the list once, splits that copy into per-group
+ * lists and AllFilters, then raises change notifications so bindings reload. When it runs again,
+ * a chosen filter is replaced by its counterpart in the new list. Both select commands store the chosen
  * filter and then call the subclass hook FilterSelected; the close variant also sets IsOpen to
  * false. Init(shapeId) only sets Filter by shape id and does not call the hook.
  */
@@ -41,8 +42,9 @@
         #endregion
 
         /// <summary>
-        /// Called by both select commands after Filter has been set; neither Init(shapeId) nor the
-        /// Filter setter calls it.
+        /// Called by both select commands after Filter has been set; neither of the Init overloads
+        /// nor the Filter setter calls it, so a selection carried over by Init(allFilters) is not
+        /// reported here.
         /// </summary>
         protected abstract void FilterSelected(SupportedFilterViewModel filter);
 
@@ -97,21 +99,28 @@
 
         /// <summary>
         /// A read-only snapshot of every filter passed to Init, including those whose group matches
-        /// none of the five lists.
+        /// none of the five lists. The group lists hold the same instances as this snapshot, so a
+        /// filter found here can be selected in the list of its group.
         /// </summary>
         public IReadOnlyList<SupportedFilterViewModel> AllFilters { get; private set; }
 
         public virtual void Init(IEnumerable<SupportedFilterViewModel> allFilters)
         {
-            // allFilters is enumerated six times here, so a lazy sequence is re-evaluated on each
-            // pass. For example, with three Butterworth entries and one entry in an unlisted
-            // group, ButterworthFilters has 3 items and AllFilters has 4.
-            _butterMeUpFilters = allFilters.Where(i => i.Group == SupportedFilterGroup.Butterworth).ToList();
-            _besselFilters = allFilters.Where(i => i.Group == SupportedFilterGroup.Bessel).ToList();
-            _linkwitzRileyFilters = allFilters.Where(i => i.Group == SupportedFilterGroup.LinkwitzRiley).ToList();
-            _hardmanFilters = allFilters.Where(i => i.Group == SupportedFilterGroup.Hardman).ToList();
-            _miscFilters = allFilters.Where(i => i.Group == SupportedFilterGroup.Miscellaneous).ToList();
-            AllFilters = allFilters.ToList().AsReadOnly();
+            // A lazy sequence may create new view models on each pass, so allFilters is enumerated
+            // only once and every list is filled from that copy. For example, with three
+            // Butterworth entries and one entry in an unlisted group, ButterworthFilters has 3
+            // items, AllFilters has 4, and the 3 are the same instances in both.
+            var filters = allFilters.ToList();
+
+            // Remembered before any notification, since reloading bindings may reset Filter.
+            var previous = _selectedFilter;
+
+            _butterMeUpFilters = filters.Where(i => i.Group == SupportedFilterGroup.Butterworth).ToList();
+            _besselFilters = filters.Where(i => i.Group == SupportedFilterGroup.Bessel).ToList();
+            _linkwitzRileyFilters = filters.Where(i => i.Group == SupportedFilterGroup.LinkwitzRiley).ToList();
+            _hardmanFilters = filters.Where(i => i.Group == SupportedFilterGroup.Hardman).ToList();
+            _miscFilters = filters.Where(i => i.Group == SupportedFilterGroup.Miscellaneous).ToList();
+            AllFilters = filters.AsReadOnly();
 
             RaisePropertyChanged(nameof(ButterworthFilters));
             RaisePropertyChanged(nameof(BesselFilters));
@@ -119,8 +128,29 @@
             RaisePropertyChanged(nameof(HardmanFilters));
             RaisePropertyChanged(nameof(MiscFilters));
             RaisePropertyChanged(nameof(AllFilters));
-            // Filter is notified as well, although Init does not change it.
+            // Restored only after the lists were announced: a two-way bound selector may write null
+            // into Filter while it reloads. The field is set directly, so the call below stays the
+            // only notification for Filter that is raised here.
+            if (previous != null)
+            {
+                _selectedFilter = FindCounterpart(previous);
+            }
             RaisePropertyChanged(nameof(Filter));
+        }
+
+        /// <summary>
+        /// Finds the entry of AllFilters that stands for a filter chosen before the list was
+        /// replaced: the same instance if it is still listed, otherwise the first entry with the
+        /// same shape id, or null if there is none.
+        /// </summary>
+        private SupportedFilterViewModel FindCounterpart(SupportedFilterViewModel previous)
+        {
+            if (AllFilters.Contains(previous))
+            {
+                return previous;
+            }
+
+            return AllFilters.FirstOrDefault(i => i.ShapeId == previous.ShapeId);
         }
 
         public void Init(int shapeId)
